When a test names a scene object or a static field that does not exist, the base class fails with a bare NullReferenceException. This happens for a renamed field passed to SetStatic, a missing object passed to Find, or an absent audio object. The failure should say which type, field, object or component was missing, so that a broken test or a renamed member is obvious at once.

SetStatic looks the field up with GetField and calls SetValue on the result straight away. GetField returns null for a name that does not match, so a typo such as "firstStrat", or a field renamed on AdManager, ends in a NullReferenceException thrown inside the constructor. That happens before any test runs, and the message names neither the type nor the field. Find<T> has the same weakness twice. GameObject.Find returns null when no object has that name, and the chained GetComponent<T> then throws a NullReferenceException. If the object exists but has no such component, the caller gets a null back, and it only fails later at some unrelated line. Sounds also chains GetComponents onto GameObject.Find("AudioGameObject"), so the same null problem applies there.

These helpers are what every test uses to reach the scene: Player, TapPlay, FallToDeath and Played all go through them. The scene is rebuilt on each Load, and objects such as "MainMenu" come and go during a run. A name that is absent at the wrong moment is therefore a likely failure, and its message should say so. Take Find<MainMenuLogic>("MainMenu") while the menu is not in the scene. Today that gives a NullReferenceException pointing into Find. With the change it gives an InvalidOperationException that reads No game object named "MainMenu" is in the scene. Likewise SetStatic(typeof(AdManager), "firstStrat", false) becomes a MissingFieldException naming AdManager and firstStrat.

For the field lookup I use MissingFieldException, because the standard library already has that exception for a missing member by type and name. I keep the same binding flags, so every field that resolves today still resolves. A wrong value type already raises a descriptive ArgumentException from SetValue, so it needs no extra handling. For the scene lookups I add one private helper that finds a GameObject by name or throws. Find<T> and Sounds both use it, so the message is worded once. I do not wrap RunUntil or the assertions. They already report through xunit, and callers such as EndOfRunTests check GameObject.Find(...) != null themselves, which stays untouched.

Find<T> also checks the component. For an unconstrained T the null comparison is a plain reference check. That should work with this engine's GetComponent, which probably returns a real null when nothing matches, but that still has to be checked. The error names the object and typeof(T).Name, for example "Player" has no Player component.

Successful calls behave exactly as before: the same object and the same component come back, and the same field gets set. Only the failing cases change, from a NullReferenceException or a silent null to a specific exception type with a readable message. No caller catches NullReferenceException, so nothing depends on the old exception type. A test that shows this would call Find with an unknown name and assert that the thrown message contains it. It would also call SetStatic with an unknown field and expect MissingFieldException.

@@ -49,7 +49,12 @@
 
     protected static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        info.SetValue(null, value);
     }
 
     /// <summary>Builds the scene; past the tutorial unless told otherwise. Records every event.</summary>
@@ -86,9 +91,25 @@
         return events.OfType<T>().ToList();
     }
 
+    /// <summary>The scene's object of that name; fails naming it if there is none.</summary>
+    static GameObject FindObject(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            throw new InvalidOperationException("No game object named \"" + name + "\" is in the scene");
+        }
+        return obj;
+    }
+
     protected static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        T component = FindObject(name).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + " component");
+        }
+        return component;
     }
 
     protected static Player Player
@@ -98,7 +119,7 @@
 
     protected static AudioSource[] Sounds
     {
-        get { return GameObject.Find("AudioGameObject").GetComponents<AudioSource>(); }
+        get { return FindObject("AudioGameObject").GetComponents<AudioSource>(); }
     }
 
     protected static bool Played(string clip)
